While the output is being built, a virus scanner or search indexer may hold a file open for a moment. Renaming a folder already waits such a hold out. Replacing a single output file and deleting a folder do not: the first refusal ends the whole import, though a moment later the same step would have gone through. Please make file replacement and folder deletion equally patient, including when a folder is emptied before a build and when the previous one is cleared around a swap. A hold that does not go away must still surface as the same error.

The code already knows about short-lived locks. The comment on Rename says that an antivirus or indexer may briefly hold a file, and its loop makes up to five attempts, catching IOException and UnauthorizedAccessException while attempts remain. Only Directory.Move gets this treatment. WriteBytes calls File.Move once, and Fresh and Swap call Directory.Delete once each time they need it. All of these can hit the same kind of hold.

The file case is arguably the most exposed. WriteBytes writes the .tmp file and moves it immediately afterwards, which is just when a scanner is likely to open something newly written. The target may be held as well, for instance by an indexer reading the previous version. Recursive deletion touches every file in the tree, so one held file anywhere inside is enough to make it fail.

Take a write to ui/capital.json while another process holds the existing file for 250 ms in a way that forbids replacement. Today File.Move throws at once, the old file stays, the .tmp is left beside it and the import stops. With the retry, the first attempt fails at once, the second fails after about 100 ms, and the third, about 300 ms from the start, finds the file free and replaces it. If the hold never ends, the fifth attempt fails after pauses of 100, 200, 300 and 400 ms, and its exception goes to the caller unwrapped, as a failed move does now.

I want one loop, not three copies. The body of Rename is already generic apart from its single Directory.Move line, so I turn it into WithRetry, which takes an Action, and let Rename become a thin call to it. The attempt count, the pauses and the caught exception types then stay common to every operation. A separate loop in WriteBytes would be a smaller step, but the policies could drift apart, and deletion would need yet another one.

Deletion needs more care than the moves, because a recursive delete can fail halfway. If a folder holds two files and only the second is locked, the first may already be gone when the exception arrives. That is harmless, since the next attempt carries on with what remains. The folder may also disappear completely between attempts, and then a bare Directory.Delete would raise DirectoryNotFoundException, itself an IOException, although the goal is reached. So DeleteTree checks Directory.Exists inside the retried action and not once before it. A folder that is absent from the start remains a quiet no-op, as with the present checks in Fresh and Swap.

I keep File.WriteAllBytes outside the retry. The bytes need writing only once, and it is the replacement that competes with readers of the finished file. In Swap the last deletion runs when the new folder is already in place, so swallowing its failure would be tempting. I leave it throwing, because hiding a leftover .old is a different decision from waiting for it; the deletion at the start of the next Swap clears it anyway.

The visible cost is delay on permanent failures. A read-only target or a folder without delete permission now takes about one second longer to report, because those errors share exception types with temporary locks. Telling them apart reliably would mean inspecting platform error codes, and Rename already accepts the same cost. Signatures do not change, so the importers that call Recover, Fresh and Swap in sequence need no adjustment, and a step that succeeds first time incurs no pause.

Tests should open a target without delete sharing, release it shortly afterwards from another thread, and check that WriteBytes finishes with the new contents and no .tmp left. The same hold inside a folder should let Fresh return an empty directory and Swap finish without .old. A hold that is never released should still give an IOException or UnauthorizedAccessException. These cases belong on Windows, since an open handle generally does not block a rename or deletion on Unix systems.

@@ -32,13 +32,14 @@
         // crash is overwritten next time.
         var tmp = path + ".tmp";
         File.WriteAllBytes(tmp, data);
-        File.Move(tmp, path, overwrite: true);
+        // A scanner may open the fresh .tmp, and a reader may hold the target: both let go soon.
+        WithRetry(() => File.Move(tmp, path, overwrite: true));
     }
 
     /// <summary>Пустой каталог для сборки: прежнее его содержимое удаляется.</summary>
     public static string Fresh(string dir)
     {
-        if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        DeleteTree(dir);
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -56,26 +57,45 @@
     {
         var old = final + ".old";
         // A stale ".old" would stop the rename below.
-        if (Directory.Exists(old)) Directory.Delete(old, recursive: true);
+        DeleteTree(old);
         // From here until the next rename, the final folder is missing. Recover repairs that if
         // the run stops in between.
         if (Directory.Exists(final)) Rename(final, old);
         Rename(built, final);
-        if (Directory.Exists(old)) Directory.Delete(old, recursive: true);
+        // The new folder is already in place. If ".old" stays held through every attempt, the error
+        // still goes out, and the next Swap deletes what is left.
+        DeleteTree(old);
     }
 
+    /// <summary>Переименование каталога с повторами, см. <see cref="WithRetry"/>.</summary>
+    private static void Rename(string from, string to) =>
+        WithRetry(() => Directory.Move(from, to));
+
     /// <summary>
-    /// Переименование каталога. Антивирус или индексатор может ненадолго держать файл внутри,
-    /// поэтому неудача повторяется несколько раз с паузой; последняя ошибка уходит наружу.
+    /// Удаление каталога со всем содержимым, с повторами, см. <see cref="WithRetry"/>.
+    /// Если каталога нет, делать нечего.
     /// </summary>
-    private static void Rename(string from, string to)
+    private static void DeleteTree(string dir) =>
+        WithRetry(() =>
+        {
+            // Checked on every attempt: a failed delete may have removed part of the tree, and the
+            // folder itself may be gone by the time of the next one.
+            if (Directory.Exists(dir)) Directory.Delete(dir, recursive: true);
+        });
+
+    /// <summary>
+    /// Действие над файлом или каталогом с повторами. Антивирус или индексатор может ненадолго
+    /// держать файл, поэтому делается до пяти попыток с паузами 100, 200, 300 и 400 мс;
+    /// последняя ошибка уходит наружу. Действие должно допускать повторный запуск.
+    /// </summary>
+    private static void WithRetry(Action action)
     {
         const int Attempts = 5;
         for (int attempt = 1; ; attempt++)
         {
             try
             {
-                Directory.Move(from, to);
+                action();
                 return;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException && attempt < Attempts)
